A method call can pass model validation even though nobody has said which device, node or method it belongs to, or when it was activated. The unset keys are simply zero and the unset time is the first day of year 1, so the mistake surfaces only at the database, or not at all. Validation should report each of these missing values by name, using the usual required-field wording. Calls that supply a related object instead of its key must stay valid, and already stored rows that lack an activation time must remain updatable.

The header comment says that required foreign keys tie a call to its device, node and method, and the comment above DeviceFk goes further: because the three keys are non-nullable, a call cannot be saved without all three references. The second statement does not follow from the first. A non-nullable int is never absent. If nobody assigns it, it holds zero, and zero is a perfectly good int as far as the model is concerned.

ActivationDate has the same weakness. It is a plain System.DateTime, so a call on which it was never set carries 0001-01-01 00:00:00. Nothing on the property objects to that. Depending on the column type, the database either refuses the value as out of range or stores a call that claims to have been activated in year 1. I don't know which column type is in use, and neither outcome is good.

Take a call built with a source address of 10.0.0.5 and nothing else. Its DeviceFk, NodeFk and MethodFk are all 0 and its ActivationDate is default(DateTime). Validating it today yields no complaint about any of those four members. The first sign of trouble is probably a foreign key violation from the database, which names a constraint and arrives for one key at a time. The person who forgot the values deserves a list of what is missing, before anything is sent.

The obvious small step is a Required attribute on the three keys and the date. It would compile and do nothing, because that attribute rejects null and empty strings, and a boxed 0 or a boxed DateTime is neither. Making the keys int? would give it something to detect, but it changes the type of public properties that other code reads and assigns, and it blurs the mapping of columns that are meant to be mandatory. I rule that out.

A Range attribute starting at 1 would catch a zero, but it judges each key alone. Every one of these keys has a navigation beside it, and a caller can legitimately write Device = device and leave DeviceFk untouched, trusting Entity Framework to fill the key in. If the device is itself new, its own key isn't known yet, so DeviceFk is still 0 when validation runs. Range would reject that correct call. The rule really involves two members, which is exactly what a check at the level of the object is for.

So the class implements IValidatableObject, from the DataAnnotations namespace that already supplies the attributes here. Validate tests each required reference as a pair: it is missing only if the key is 0 and the navigation is null. Validator calls this interface by itself, and so does SaveChanges in EF6 while validation on save is enabled. EF Core doesn't validate on save, so which version the context uses, and whether the setting is still on, has to be checked. Code that validates explicitly benefits either way.

For the sample call above, the new method yields four results, with DeviceFk, NodeFk, MethodFk and ActivationDate as their member names, in that order. With DeviceFk = 3, NodeFk = 7, MethodFk = 12 and an activation time of 2015-06-01 08:30, it yields none. With Device set to an object, DeviceFk left at 0 and the other values as before, it also yields none, which is the case the Range idea gets wrong.

The order inside each condition matters. The navigations are virtual, so reading one on a tracked call may trigger a lazy load. By testing the key first and relying on short-circuit evaluation, a call whose key is set never touches the navigation, and validating a stored call costs no query. That is also why I keep the three conditions written out in place instead of passing key and navigation to a shared helper: the arguments would be evaluated before the helper could decide anything, and the load would happen every time.

The date needs one more thought, because rows with an unset time may already exist if the column accepts year 1. Someone marking such a row as deleted, or recording a response on it, isn't the one who forgot the time, and blocking them would be a new failure for work that succeeds today. I therefore ask for the date only while Pk is 0, which is how a call looks before the database assigns its key. A call with Pk = 41 and no activation time keeps passing. If some code assigns Pk itself before the first save, the date check is skipped for that call and it behaves as it does now.

I don't apply that exemption to the references. A stored call should already have non-zero keys, so a zero there on an update means that somebody has just cleared one, and reporting it is right. The assumption underneath is that no device, node or method row has the key 0. That holds for ordinary identity columns starting at 1, but it is worth confirming against the schema, since a deliberately seeded zero row would now be refused when referenced by key alone. The optional keys stay out of this: null is their way of saying nothing is linked, and a call without them is complete.

For the wording I reuse RequiredAttribute by calling its FormatErrorMessage with the member name. That gives "The DeviceFk field is required." in English and follows whatever localisation the framework applies, so these results read like those of a real required attribute. Each result carries a single member name, the key and not the navigation as well. EF6 turns a result with several member names into several errors, and reporting one forgotten device twice would be noise.

Validator and EF6 both run attribute checks on the properties first and call Validate only if those pass. A call that breaks a property attribute and also lacks its device therefore reports the attribute failure first, and the missing device once that is cured. This is standard behaviour for the interface and I see no reason to work around it.

The effect on the rest of the program is narrow. Alarm and Device create empty HashSet<MethodCall> collections in their constructors, and an additional interface changes neither that nor how calls compare, as equality is untouched. No mapped property appears, so the table mapping stays as it is. The one difference a caller notices is that an incomplete call now fails validation. The comment on the three keys has to change too, since it credits the non-nullable type with a guarantee it doesn't give, and Pk and ActivationDate need a word on the roles they now play.

Tests should validate a call that has only a source address and expect exactly the four member names. They should then set each reference once by key and once by navigation and see its result disappear. The date deserves a pair: an unset time with Pk at 0 is reported, and the same call with a non-zero Pk is not. A last case should clear NodeFk on a call with a non-zero Pk and a null Node and still expect the error, so that the exemption for stored rows never spreads from the date to the references.

@@ -4,8 +4,11 @@
  * node and method. Nullable keys optionally link the operator, alarm, user, cause, subscriber,
  * source node and term. The row also stores the source address, activation time, queue, sequence,
  * log settings and the response status and data. Its parameter rows hang off MethodCallParams.
+ * Validate reports a call that lacks its device, node or method, or a new call that lacks its
+ * activation time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Solrovia.Unison.Model.Interfaces;
@@ -14,11 +17,12 @@
 {
     /// <summary>
     /// Serializable allows runtime serializers that require the attribute to process instances of
-    /// this class.
+    /// this class. IValidatableObject covers the required values whose types cannot be null, which
+    /// a Required attribute would always accept.
     /// </summary>
     [Table("MethodCall")]
     [Serializable]
-    public class MethodCall : IKey, IVersionable, IMarkDeleted
+    public class MethodCall : IKey, IVersionable, IMarkDeleted, IValidatableObject
     {
         /// <summary>
         /// MethodCallParams starts empty, so parameters can be added to a new call before it is
@@ -29,13 +33,18 @@
             this.MethodCallParams = new System.Collections.Generic.HashSet<MethodCallParam>();
         }
     
+        /// <summary>
+        /// Pk is zero until the call is stored. Validate relies on that to tell a new call from an
+        /// existing row.
+        /// </summary>
         [Key]
         [Column("pk")]
         public int Pk { get; set; }
 
         /// <summary>
-        /// DeviceFk, NodeFk and MethodFk are non-nullable, so a call cannot be saved without all
-        /// three references.
+        /// DeviceFk, NodeFk and MethodFk are non-nullable, so a key that was never assigned holds
+        /// zero. Validate reports a zero key as missing, unless the matching navigation is set and
+        /// can supply the key on save.
         /// </summary>
         [Column("Device_fk")]
         public int DeviceFk { get; set; }
@@ -88,6 +97,10 @@
         [Column("SourceIP")]
         public string SourceIp { get; set; }
         
+        /// <summary>
+        /// ActivationDate has no default of its own, so code that creates a call must assign it.
+        /// Validate reports a new call on which it was never set.
+        /// </summary>
         public System.DateTime ActivationDate { get; set; }
 
         [Column("QueueID")]
@@ -150,5 +163,54 @@
         public bool IsDeleted { get; set; }
 
         public virtual System.Collections.Generic.ICollection<MethodCallParam> MethodCallParams { get; set; }
+
+        /// <summary>
+        /// Reports each required value that still holds the default of its type: the references to
+        /// device, node and method, and the activation time of a new call. The optional references
+        /// are not checked, because null already says that nothing is linked.
+        /// </summary>
+        /// <param name="validationContext">
+        /// Supplied by the validator; the checks need only the call itself.
+        /// </param>
+        /// <returns>One result per missing value, or none if the call is complete.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A reference may be given by key or by navigation. The key is tested first, so that a
+            // call whose key is set never triggers a lazy load of the navigation.
+            if (this.DeviceFk == 0 && this.Device == null)
+            {
+                yield return MissingValue("DeviceFk");
+            }
+
+            if (this.NodeFk == 0 && this.Node == null)
+            {
+                yield return MissingValue("NodeFk");
+            }
+
+            if (this.MethodFk == 0 && this.Method == null)
+            {
+                yield return MissingValue("MethodFk");
+            }
+
+            // Rows stored earlier without an activation time must stay updatable, so the time is
+            // demanded of new calls only.
+            if (this.Pk == 0 && this.ActivationDate == default(DateTime))
+            {
+                yield return MissingValue("ActivationDate");
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for one missing value, with the same text that a Required attribute
+        /// on that member would give.
+        /// </summary>
+        /// <param name="memberName">The property that was never assigned.</param>
+        /// <returns>A result that names only this member.</returns>
+        private static ValidationResult MissingValue(string memberName)
+        {
+            string message = new RequiredAttribute().FormatErrorMessage(memberName);
+
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
